Certificate lookups in the certificate manager do work whose results are thrown away. Counting valid certificates reads the full store count only to overwrite it, then walks every valid certificate reading a value nobody uses. The signer lookup can run the expensive chain validation twice on the same certificates when it narrows by issuer. The lookups should return exactly what they return today, with less work.

GetCertificateCount opens the store, copies its certificates into `collection` and stores `collection.Count` in `nCertCount`. The next statement overwrites that value with the count of the time-valid subset. After that a foreach over `collectionValid` reads `NotAfter` into a local, `dtExpires`, that is never used. The first assignment and the loop are both dead work. The loop is the worse of the two, because reading `NotAfter` on each certificate means decoding its validity field for nothing. The doc comment even describes the overwrite ("that count replaces the total read first"), which is now just a detail of waste.

GetCertificate is probably the method that runs on every signing request. It looks up the subject with `validOnly` set to true, so every certificate whose subject matches has its chain built and checked, possibly including revocation. When more than one matches and `sIssuerName` is not empty, it narrows `matches` with a second Find, again with `validOnly` true. Every certificate in `matches` has already passed validation, so the issuer matches are most likely validated a second time. Chain building is by far the most expensive step in the lookup.

The fix is to drop the dead count and the dead loop, count the filtered collection directly, and run the issuer filter with `validOnly` false. I considered a bigger rework of GetCertificate. It would find by subject without validation and then validate candidates lazily, stopping at the first usable one. That approach would need to copy the exact validity test the framework applies inside Find and to keep the rule that the issuer filter only applies when more than one certificate is valid. Getting that exactly right is fragile. Not repeating validation on a set that is already valid keeps the same selection logic, and the existing first Find still decides what counts as valid.

Results do not change. Take a store with ten certificates, seven of them within their validity period. Today GetCertificateCount sets 10, then 7, then touches seven certificates, and returns 7. Afterwards it returns 7 straight from the filtered collection. For GetCertificate, take three valid certificates with subject "Signer", one of which has an issuer matching `sIssuerName`. Today all three are validated in the subject search and the issuer match is validated once more. Afterwards it is validated once, and the same certificate comes back. The one theoretical difference is a certificate that stops being valid between the two Find calls within a single lookup. Today that certificate would be dropped. Now the result of the first check stands, which is also the more consistent behaviour.

The doc comment on GetCertificateCount has to lose its mention of the total read first. I also want a short comment beside the issuer filter explaining why it skips validation, so nobody sets it back to true. A test should check that, for a store containing expired and current certificates, the count equals the number of time-valid ones. It should also check that GetCertificate with several same-subject certificates and an issuer name still returns the first valid certificate from that issuer, and null when none matches.

@@ -57,8 +57,8 @@
 			
 		}
 		/// <summary>
-		/// Counts only certificates whose validity period covers the current local time; that count
-		/// replaces the total read first, and any failure gives 0.
+		/// Counts only certificates whose validity period covers the current local time; any
+		/// failure gives 0.
 		/// </summary>
 		private int GetCertificateCount()
 		{
@@ -69,17 +69,10 @@
 				store = new X509Store(m_storeName,m_storeLocation);
 				store.Open(OpenFlags.ReadOnly);
 
-				X509Certificate2Collection collection = store.Certificates;
-				nCertCount = collection.Count;
-				
-				X509Certificate2Collection collectionValid = collection.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
+				// Only the number of time-valid certificates is returned, so the filtered
+				// collection is counted directly without walking its certificates.
+				X509Certificate2Collection collectionValid = store.Certificates.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
 				nCertCount = collectionValid.Count;
-
-
-				foreach (X509Certificate2 objCert in collectionValid)
-				{
-					DateTime dtExpires = objCert.NotAfter;
-				}
 
 			}
 			catch(Exception ex)
@@ -144,7 +137,9 @@
 				matches = collection.Find(X509FindType.FindBySubjectName,sSignerName,true);
 				if(matches.Count > 1 && !sIssuerName.Equals(string.Empty))
 				{
-					matches = matches.Find(X509FindType.FindByIssuerName,sIssuerName,true);
+					// Every certificate in matches already passed validation in the subject
+					// search above, so the issuer filter does not repeat the chain check.
+					matches = matches.Find(X509FindType.FindByIssuerName,sIssuerName,false);
 				}
 				if (matches.Count > 0)
 				{
